The test that saves a plant to a setup file and the test that writes a CMM configuration each create a uniquely named file in the temp folder and leave it there. Every run adds two more, on developer machines and build agents alike. These files should be gone once their test ends, whether it passes or fails. Other temporary data is out of scope.

Both tests build a path from Path.GetTempPath() and a fresh GUID, one ending in .xml and one in .cmm. The GUID keeps runs from colliding, but it also means no later run ever overwrites an earlier file. The path is held in a local variable called file, and nothing at either spot arranges for its removal. The fault is therefore one of ownership: once the test method returns, nobody knows the name any more.

The obvious local cure is a try/finally in each test. For the plant test that would be tolerable. In the CMM test the path is declared outside the Sta action, so it is probably needed well after that action returns, and a finally would have to enclose nearly the whole method. It would also leave two copies of the same cleanup, and the next test that needs a file could forget it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed, so I let the instance own the paths. A small NewTempFile method makes the name and records it, and Dispose deletes whatever was recorded.

With concrete values: if the GUID comes out as 0f8fad5bd9cb469fa16570867728950e, the plant test today saves 0f8fad5bd9cb469fa16570867728950e.xml in the temp folder and it stays after the test. With the change the same call, now NewTempFile(".xml"), returns a path of exactly that form, doc.Save writes to it as before, and Dispose removes it. Ten runs of the CMM test leave ten .cmm files today and none afterwards. The extensions are passed in unchanged, in case the code that reads the files cares about them.

Some edge cases matter. If a test fails before its file is written, the recorded path does not exist, and File.Delete does nothing for a missing file in an existing folder. Tests that ask for no file have an empty list, so their Dispose has no effect. In the plant test the name is recorded on the STA thread, but Sta joins that thread before it returns, so Dispose cannot run alongside it. I do not swallow a failed delete: if something still holds the file open, that deserves to be seen. The one thing to check is that the CMM does not keep its configuration file open after the test, because on Windows the delete would then throw.

Other test classes call ControllerTests.Sta statically or run the class constructor through its type handle. Neither needs an instance, so implementing IDisposable leaves them alone. No assertion changes, and the list needs the System.Collections.Generic import. A separate test for the cleanup seems excessive; looking in the temp folder for new .xml and .cmm files after a run, including one with a deliberately failing assertion, is enough to confirm it.

@@ -8,6 +8,7 @@
  * from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,8 +28,28 @@
 using Xunit;
 
 // The setup editor's jobs as its view would make them: commands through CLController's commander.
-public class ControllerTests
+public class ControllerTests : IDisposable
 {
+	// The setup files named by the running test. xUnit makes one instance per test, so no test
+	// sees the files of another.
+	private readonly List<string> tempFiles = new List<string>();
+
+	// Runs after each test, passed or failed. Deleting a file that was never written does nothing.
+	public void Dispose()
+	{
+		foreach (string file in tempFiles)
+			File.Delete(file);
+	}
+
+	// A fresh GUID in "N" form (32 hex digits) names the temporary file, so runs do not collide.
+	// The file is deleted when the test ends.
+	private string NewTempFile(string extension)
+	{
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		tempFiles.Add(file);
+		return file;
+	}
+
 	// Loaded as the Compass host loads it, once per process.
 	static ControllerTests()
 	{
@@ -150,9 +171,7 @@
 
 			XmlDocument doc = Ctrl.XmlHandler.CreateXmlDocument();
 			plant.SaveToXml(new CLXmlElement(doc.DocumentElement));
-			// A fresh GUID in "N" form (32 hex digits) names the temporary file, so runs do not
-			// collide.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+			string file = NewTempFile(".xml");
 			doc.Save(file);
 
 			XmlDocument read = new XmlDocument();
@@ -171,7 +190,7 @@
 	[Fact]
 	public void CmmConfigurationIsReadAndConfiguredByTheCmm()
 	{
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cmm");
+		string file = NewTempFile(".cmm");
 		CLCMMConnection connection = new CLCMMConnection();
 		Sta(() =>
 		{
